Paging through the stable with the left and right arrows visits every tier in turn, locked ones included. A player who has unlocked only a few regions has to click through a row of lock panels to get from one of their own stables to the next, and each click replays the stats slide-out.

We want an option, settable per screen in the inspector, that makes the arrows step over locked regions and land on the next unlocked one in that direction, still wrapping around. With the option off, paging must behave exactly as it does today. If every region is locked, the arrows must still move.

Today OnLeftSelected decrements _viewingRegion and, if the result is 0 or below, sets it to RegionDataManager.Instance.MAX_REGIONS. OnRightSelected increments it and, if it passes MAX_REGIONS, sets it to 1. Both then pass the value to ChangeCurViewingRegion, punch the button and call Initialize. Initialize shows LockPanel whenever GetIsRegionLocked is true for the viewed region. Nothing in the paging looks at the lock state, so every locked tier is one forced stop. With MAX_REGIONS 5, only regions 1, 2 and 5 unlocked, and the player viewing 2, pressing right lands on 3, then 4, and only then on 5. Each of those stops slides the stats out and back in over 0.15s plus 0.3s and blanks the labels.

I want the skipping to be an inspector option rather than a fixed behaviour. Designers may want the locked tiers on view as a teaser, and today's behaviour has to stay the default. So a public bool SkipLockedRegions defaults to false. It sits under its own "Options" header next to the other serialized fields and gets a tooltip, because the inspector is where it will be read.

The two arrow handlers already repeat the same wrap logic with opposite signs. Adding a skip loop to each would double that repetition, so I move the stepping into one helper, GetNextViewableRegion, which takes a direction of -1 or +1. A small WrapRegion holds the two wrap rules exactly as they stand now: at 0 or below, go to the top tier; above MAX_REGIONS, go to 1. The worked examples in the old comments move into WrapRegion with the same meaning. The handlers then shrink to one assignment each. Everything after that assignment stays as it is: ChangeCurViewingRegion, the punch, Initialize and the button sound.

The helper first computes the plain one-step neighbour. If SkipLockedRegions is off, it returns that neighbour, which gives exactly today's result. If the option is on, it tests candidates in the chosen direction, starting at that neighbour, and returns the first one that GetIsRegionLocked reports as unlocked. It tests at most MAX_REGIONS candidates. Because it steps one region at a time and wraps, those candidates are every region once, and the last one is the region currently being viewed.

That bound settles the edge cases. When the current region is the only unlocked one, the loop comes back to it and returns it. The view stays put and Initialize runs again with the slide animation, which tells the player there is nowhere else to go. When every region is locked, including the current one, no candidate passes, and the helper falls back to the plain neighbour. The arrows keep moving as they do today, and there is no endless loop and no frozen button. Since the loop is bounded by MAX_REGIONS, a zero or odd MAX_REGIONS cannot make it spin either.

I deliberately skip on region lock alone, not on the horse's life stage, even though Initialize also raises LockPanel for an unlocked region whose horse is not an adult. For a foal, UpdateHorseDetails still shows a foal name, the breed and the tier, and the player will probably want to page to it to watch it grow. For a region with no horse, the lock panel is the honest answer. Skipping those would also hide tiers the player has paid to unlock.

Here are two worked examples with MAX_REGIONS 5 and only regions 1, 2 and 5 unlocked. Viewing 2 and pressing right gives 3 today, and also with the option off. With the option on, 3 and 4 are tested and rejected and 5 is returned. Viewing 1 and pressing left gives 5 both ways, since 5 is unlocked. If region 5 were locked instead, the option would test 5, then 4, then 3, then land on 2.

Start is left alone. It seeds _viewingRegion from CUR_REGION, which the game probably only sets to a region the player can reach, and opening straight onto the current region is the intended behaviour whatever the option says. The navigation handlers still copy _viewingRegion into CUR_REGION, so the breeding, upgrade and appearance screens see whichever tier the skipping landed on. The kept-in-range promise on _viewingRegion still holds, because every value the helper returns comes out of WrapRegion. The header comment describing the arrow handlers is updated to mention the optional skip.

A test should pin down several things. With the option off, stepping both ways from 1 and from MAX_REGIONS matches the old wrap exactly. With the option on and a mixed lock pattern, right and left each land on the nearest unlocked region in their direction, across the wrap point. With only the current region unlocked, the view stays where it is. With every region locked, the result equals the plain neighbour.

@@ -3,8 +3,9 @@
  * that tier's horse and stats, and jumps to the breeding, upgrades or appearance screens. Awake
  * activates the scene's user camera control and puts the camera button into its non-camera state.
  * Start fixes the back-navigation target, reads the current region into _viewingRegion and calls
- * Initialize. The left and right handlers wrap _viewingRegion within 1..MAX_REGIONS and call
- * Initialize again, which refreshes the lock panel, the stable camera and an animated stats panel.
+ * Initialize. The left and right handlers wrap _viewingRegion within 1..MAX_REGIONS (stepping over
+ * locked regions when SkipLockedRegions is set) and call Initialize again, which refreshes the lock
+ * panel, the stable camera and an animated stats panel.
  * Navigation handlers copy _viewingRegion into RegionDataManager.CUR_REGION before loading the
  * next screen after a short delay.
  */
@@ -43,6 +44,10 @@
 	public GameObject		LeftButton;
 	public GameObject		LockPanel;
 	public UILabel			BreedingButtonLabel;
+
+	[Header( "Options" )]
+	[Tooltip( "When set, the left and right buttons step over locked regions instead of stopping on them." )]
+	public bool				SkipLockedRegions = false;
 
 	/// <summary>
 	/// 1-based tier/region shown on screen, kept in 1..MAX_REGIONS by the arrow handlers and used
@@ -108,10 +113,7 @@
 
 	public void OnLeftSelected() 
 	{
-		_viewingRegion--;
-		// Wraps below 1 to the top tier: with MAX_REGIONS 5, going left from 1 gives 0 and then 5.
-		if( _viewingRegion <= 0 )
-			_viewingRegion = RegionDataManager.Instance.MAX_REGIONS;
+		_viewingRegion = GetNextViewableRegion( -1 );
 		RegionDataManager.Instance.ChangeCurViewingRegion( _viewingRegion );
 		UIUtils.PunchScale( LeftButton, Vector3.zero, 0.3f );
 		Initialize();
@@ -121,10 +123,7 @@
 	
 	public void OnRightSelected()
 	{
-		_viewingRegion++;
-		// Wraps past the top back to 1: with MAX_REGIONS 5, going right from 5 gives 6 and then 1.
-		if( _viewingRegion > RegionDataManager.Instance.MAX_REGIONS )
-			_viewingRegion = 1;
+		_viewingRegion = GetNextViewableRegion( 1 );
 		RegionDataManager.Instance.ChangeCurViewingRegion( _viewingRegion );
 		UIUtils.PunchScale( RightButton, Vector3.zero, 0.3f );
 		Initialize();
@@ -132,6 +131,40 @@
 		AudioManager.instance.PlayButtonSound();
 	}
 	
+	/// <summary>
+	/// Steps from _viewingRegion by direction (-1 or +1), wrapping within 1..MAX_REGIONS. With
+	/// SkipLockedRegions set it keeps stepping until it finds an unlocked region, which may be the
+	/// current one; if every region is locked it falls back to the plain single step.
+	/// </summary>
+	private int GetNextViewableRegion( int direction )
+	{
+		int maxRegions = RegionDataManager.Instance.MAX_REGIONS;
+		int firstStep = WrapRegion( _viewingRegion + direction, maxRegions );
+		if( !SkipLockedRegions )
+			return firstStep;
+
+		int candidate = firstStep;
+		for( int i = 0; i < maxRegions; i++ ) {
+			if( !RegionDataManager.Instance.GetIsRegionLocked( candidate ) )
+				return candidate;
+			candidate = WrapRegion( candidate + direction, maxRegions );
+		}
+
+		// every region is locked, so behave as if skipping were off
+		return firstStep;
+	}
+
+	private int WrapRegion( int region, int maxRegions )
+	{
+		// Wraps below 1 to the top tier: with MAX_REGIONS 5, going left from 1 gives 0 and then 5.
+		if( region <= 0 )
+			return maxRegions;
+		// Wraps past the top back to 1: with MAX_REGIONS 5, going right from 5 gives 6 and then 1.
+		if( region > maxRegions )
+			return 1;
+		return region;
+	}
+
 	private void Initialize()
 	{
 		Horse curHorse = UserHorseManager.GetHorseByTier( _viewingRegion );
